Busy scopes from MakeBusy only behave correctly when one is open at a time. If two scopes overlap, such as a nested helper that also marks itself busy or two commands running at once, the first one to finish sets IsBusy to false and clears BusyMessage. The other operation is still running, but the view already shows it as idle. A shorter inner scope also leaves its own message in place of the outer one. IsBusy should stay true until every open scope has ended. BusyMessage should fall back to the message of a scope that is still open. Ending the same scope twice should change nothing.

Today MakeBusy sets BusyMessage to the given message and IsBusy to true, then returns a Disposable.Create whose action sets IsBusy to false and BusyMessage to string.Empty. No record is kept of how many scopes are open. Whichever returned object is disposed first turns the busy state off for the whole view model, even when another scope opened through MakeBusy is still live.

The subclasses use MakeBusy inside using blocks around server calls. Some pass a localized message and some pass nothing. It is easy to end up with overlapping scopes. A command body opens a scope with a message and then calls a shared helper that opens its own scope without one. Or two reactive commands on the same view model run at the same time. The pattern is meant to be composable, so this is an edge case of the class's own job rather than misuse by a caller.

Take an outer scope opened with a login message and an inner scope opened with the default empty message. Under the present lines the inner call overwrites BusyMessage with "" while the outer operation is still running. When the inner using block ends, IsBusy becomes false and BusyMessage becomes string.Empty. The outer request is still going, but the spinner has disappeared. Under the new lines the inner scope's message still shows while it is the most recent open scope. When it ends, BusyMessage goes back to the outer scope's login message and IsBusy stays true. Only when the outer block ends do IsBusy become false and BusyMessage become string.Empty.

I track open scopes explicitly. Each MakeBusy call creates a small private BusyScope object that holds its message and adds it to a list field, _busyScopes. Disposing the returned object removes that exact scope from the list and recomputes the state. IsBusy is true whenever the list is non-empty. BusyMessage is the message of the last scope in the list, which is the most recently opened scope still open. BusyScope does not override Equals, so List.Remove matches by reference and two scopes with the same message never remove each other.

A plain integer counter would be the obvious lighter alternative, and it fixes IsBusy. It cannot say which message to show once the latest scope ends, though, because it does not know which scope ended. Scopes do not have to end in the order they opened, for example two commands finishing in either order. A stack that pops the top would restore the wrong message in that case. A list with removal by identity handles both nested and interleaved lifetimes correctly.

Double disposal also needs care. Disposable.Create in Rx already runs its action only once. Even so, EndBusy only recomputes the state when Remove actually found the scope. A stale or repeated end therefore never touches the properties, whatever disposable wrapper is used.

Commands in this app may start and finish on different threads, so the list is guarded by a lock on the list itself. The properties are assigned outside the lock. RaiseAndSetIfChanged raises change notifications that may run subscriber code, and running that while holding the lock would invite reentrancy trouble. UpdateBusyState takes a snapshot of the count and the top message under the lock, then applies them.

I keep the order in which the properties change the same as before, because views may react to either one. When the view model becomes or stays busy, BusyMessage is set first and then IsBusy, as the old MakeBusy did. When the last scope ends, IsBusy goes false first and BusyMessage is cleared after, as the old disposal action did. For the usual single-scope case the observable sequence is exactly the same as today. The message is set, IsBusy becomes true, then on disposal IsBusy becomes false and BusyMessage becomes string.Empty. Existing callers like the login, start and user-data view models see no difference. A null message is stored and shown as given, just as before.

The IsBusy and BusyMessage setters stay protected. A subclass that assigns them directly bypasses the scope tracking, and the next scope change overwrites that assignment. This was already effectively true, since any disposal cleared the state. The MakeBusy doc comment says that disposing clears the busy state, which is no longer exactly true, so I rewrite it to describe the nesting behavior and the double-dispose rule.

A test should pin down several cases. With one scope, the state is busy with its message, then idle with an empty message. With two nested scopes, ending the inner one restores the outer message and keeps IsBusy true. With interleaved scopes where the first one opened ends first, the second scope's message stays. Disposing the same scope twice, while another scope is still open, leaves IsBusy true. A property-changed listener can also check that, for a single scope, the notification order matches the previous BusyMessage then IsBusy, and then IsBusy then BusyMessage.

@@ -1,7 +1,8 @@
 /*
  * Base class for the reactive view models. It gives them lazily resolved localization, busy and
  * error state for the view, and a list of disposables tied to the view model's lifetime.
- * Subclasses call MakeBusy and HasError around server requests. DisposeWith, in either form,
+ * Subclasses call MakeBusy and HasError around server requests. Busy scopes may nest or overlap;
+ * the view model stays busy until the last open scope ends. DisposeWith, in either form,
  * queues resources that Dispose later releases.
  */
 using System;
@@ -49,18 +50,55 @@
         }
         private string _busyMessage;
 
+        private readonly List<BusyScope> _busyScopes = new List<BusyScope>();
+
         /// <summary>
-        /// Meant for a using block: disposing the returned object clears IsBusy and BusyMessage.
+        /// Meant for a using block: disposing the returned object ends that busy scope. Scopes may
+        /// nest or overlap; IsBusy stays true until every open scope is disposed, and BusyMessage
+        /// shows the message of the most recently opened scope that is still open. Disposing the
+        /// same object more than once has no further effect.
         /// </summary>
         protected IDisposable MakeBusy(string message = "")
         {
-            BusyMessage = message;
-            IsBusy = true;
-            return Disposable.Create(() =>
+            var scope = new BusyScope(message);
+            lock (_busyScopes)
+            {
+                _busyScopes.Add(scope);
+            }
+            UpdateBusyState();
+            return Disposable.Create(() => EndBusy(scope));
+        }
+
+        private void EndBusy(BusyScope scope)
+        {
+            bool removed;
+            lock (_busyScopes)
+            {
+                removed = _busyScopes.Remove(scope);
+            }
+            if (removed)
+                UpdateBusyState();
+        }
+
+        private void UpdateBusyState()
+        {
+            bool isBusy;
+            string message;
+            lock (_busyScopes)
+            {
+                isBusy = _busyScopes.Count > 0;
+                message = isBusy ? _busyScopes[_busyScopes.Count - 1].Message : string.Empty;
+            }
+            if (isBusy)
+            {
+                BusyMessage = message;
+                IsBusy = true;
+            }
+            else
             {
                 IsBusy = false;
                 BusyMessage = string.Empty;
-            });
+            }
         }
         
 
@@ -90,6 +128,16 @@
             return false;
         }
 
+        private sealed class BusyScope
+        {
+            public BusyScope(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; }
+        }
+
         #region Disposable
 
         public void DisposeWith(IDisposable disposable)
